Dead enemies that the cleanup strips every tenth frame keep their position and velocity. They drop out of the enemy tag and stop rendering, but the movement step still visits every one of them each frame and keeps nudging them by their leftover drift, indefinitely. Each kill adds one more invisible entity to that per-frame work. Blood that falls off the bottom has a smaller version of the same gap: its velocity is left behind. Once an enemy corpse or a blood drop is cleaned up, it should no longer take part in movement at all.

Update does two jobs. First it walks every entity that has a PositionComponent and subtracts the VelocityComponent's DX and DY. Then, every tenth frame, it cleans up. Blood whose Y is below -254 loses its PositionComponent, RenderComponent and AnimationComponent. Dead enemies whose DX and DY are both within 0.1 of zero lose their Script, Solid, Collision, Render and Animation components. Both kinds are then handed to TagManager.SafeRemoveEntity, and Flush runs once after both loops.

The enemy branch has a comment saying that Velocity, Position, Mouse and Ful stay on the entity. That is the cause of the problem. Because the PositionComponent stays, the movement loop keeps finding the corpse through ComponentManager.GetEntities<PositionComponent>() and keeps applying its velocity. The cleanup condition only asks for each part to be below 0.1, not equal to zero, so the leftover velocity is usually a small non-zero value. The entity is out of the enemies tag and has no render, so nothing ever looks at it again except this loop. Every kill therefore leaves one more entity in the hottest loop of the system, and it drifts for the rest of the session.

Here is an example. A dead enemy sits at X 100 with DX 0.05 and DY 0.02. It passes the check on a tenth frame and is stripped. Today it stays in the movement loop, and a hundred frames later it sits at X 95 and is still being visited. After the change it has no PositionComponent, so the loop never sees it again. A blood drop at Y -255 with DY 3 already loses its position today, so the movement loop skips it, but its VelocityComponent stays behind, orphaned in ComponentManager.

Removing only the VelocityComponent from the corpse is not enough. The movement loop reads the velocity of every entity that has a position, and the comment above it states that pairing as a requirement. A corpse with a position but no velocity would make that loop dereference a missing component. Zeroing the velocity instead would stop the drift but still leave the entity in the loop forever. The pair has to go together. The system's own RegisterEntity adds the VelocityComponent next to whatever it is given, so taking both away is the mirror of how they arrive.

Both cleanup branches need the same thing, so I want one small private helper that removes the PositionComponent and the VelocityComponent from an entity, with a comment on why the two are inseparable. The blood branch calls it in place of its single position removal. That also straightens the oddly indented lines in that block, since they are the lines being rewritten anyway. The enemy branch calls it before its other removals. The enemy comment has to change: Mouse and Ful still stay, but position and velocity no longer do. The header comment at the top of the class should also say that both kinds lose position and velocity.

Order matters in the enemy branch. The condition reads the VelocityComponent and the FulComponent before any removal, and the helper runs only inside the if. The entity is visited once per foreach and then leaves the tag at Flush, so no later pass reads the velocity that is gone. The blood branch reads Y before stripping, as it does now. _bloodRemoved still counts the same drops.

One thing still has to be checked. The Mouse component stays on the corpse. Whatever consumes it probably does hit testing against a position. If that code fetches the PositionComponent without checking for it, a stripped corpse would now hand it nothing where it used to hand back a stale point. I expect such a consumer to work from its own registered list or from the render data, which the corpse already loses today, but this deserves a look. Dropping the Mouse component as well is outside this task.

A test should create a dead enemy with small non-zero DX and DY. It should run the system to a frame where CurrentFrame % 10 is 0, run a few more frames, and assert that the enemy no longer appears in GetEntities<PositionComponent>() and that nothing moves it. A second case should run a blood entity below -254 through the same cleanup and assert that neither its position nor its velocity is still registered. A live enemy, or a dead one still moving faster than 0.1, must keep both components and keep moving.

@@ -2,7 +2,9 @@
  * Each frame, moves every entity that has a PositionComponent by subtracting its velocity, so
  * positive DX and DY lower X and Y. It then pins the entity named player at Y -260. Every tenth
  * frame it strips components from blood that fell below -254 and from dead enemies that have
- * nearly stopped, removes them through TagManager, and calls Flush once after both loops.
+ * nearly stopped, removes them through TagManager, and calls Flush once after both loops. Both
+ * kinds also lose their PositionComponent and VelocityComponent, so the movement step stops
+ * visiting them once they are cleaned up.
  */
 using System.Collections.Generic;
 using AndResistanceWasFutile.Components;
@@ -40,10 +42,10 @@
                     // Removing the RenderComponent drops the blood out of RenderSystem's pass.
                     if (o.GetComponent<PositionComponent>().Y < -254)
                     {
-                        ComponentManager.RemoveComponent<PositionComponent>(o);
+                        StopMoving(o);
                         ComponentManager.RemoveComponent<RenderComponent>(o);
-                            ComponentManager.RemoveComponent<AnimationComponent>(o);
-                            TagManager.SafeRemoveEntity(o);
+                        ComponentManager.RemoveComponent<AnimationComponent>(o);
+                        TagManager.SafeRemoveEntity(o);
                         _bloodRemoved++;
                     }
 
@@ -55,8 +57,9 @@
                     // way. DY keeps growing through gravity, so DX alone does not decide it.
                     if (System.Math.Abs(o.GetComponent<VelocityComponent>().DX) < .1 && System.Math.Abs(o.GetComponent<VelocityComponent>().DY) < .1 && o.GetComponent<FulComponent>().Dead)
                     {
-                        // Velocity, Position, Mouse and Ful components stay on the entity; only
-                        // the five listed here are removed.
+                        // Mouse and Ful components stay on the entity. Position and velocity go
+                        // too, so the corpse is no longer moved every frame after it disappears.
+                        StopMoving(o);
                         ComponentManager.RemoveComponent<ScriptComponent>(o);
                         ComponentManager.RemoveComponent<SolidComponent>(o);
                         ComponentManager.RemoveComponent<CollisionComponent>(o);
@@ -68,6 +71,14 @@
                 TagManager.Flush();
             }
 
+        }
+
+        // Takes an entity out of the movement step. Position and velocity always go together,
+        // because Update reads the VelocityComponent of every entity that has a PositionComponent.
+        private static void StopMoving(Entity o)
+        {
+            ComponentManager.RemoveComponent<PositionComponent>(o);
+            ComponentManager.RemoveComponent<VelocityComponent>(o);
         }
 
         public void RegisterEntity(Entity e, params IComponent[] c)
